Once the CPU player has begun a turn, the AI service offers no way to hold it and go on later. The only control is StopAI, which throws away the commands still waiting, so playing again means setting the turn up from the start. Code that has to freeze the match for a moment, for a menu or an animation, needs to pause the AI and later let it continue the same turn with nothing lost, repeated or sent twice. A turn begun while paused should wait as well. Matches that never pause must play as they do now.

The service plays a turn as a chain. According to its own summary, the commands of an action go out one at a time, and each AICommandExecutedSignal lets the next one go until the agent ends the turn. The chain drives itself: when SendNextCommand finds the queue empty, it calls ThinkNextAction, and the agent works out the next action. Once ExecuteAI has started this, nothing outside can make it wait.

The nearest thing to a brake is StopAI, and it is final. It sets initialized to false, clears commandsToSend and sets sentCommand to null. The way back is ExecuteAI, which also clears the queue and then calls agent.SetupNewTurn. Take a queue holding a second move and an end of turn while the first move is being executed. Stopping now drops both, and starting again makes the agent plan from scratch on a half-played turn. That suits the end of a match but not a menu that opens for a moment.

So I want a separate state beside initialized, which I call paused, with PauseAI and ResumeAI to switch it. Reusing initialized would be wrong, because it says whether the service is set up at all, and StopAI couples it to discarding the turn. A paused service is still set up and still owns its queue; it just does not take the next step.

The place to hold the chain is SendNextCommand. It is the one step that either takes a command from the queue or, with an empty queue, asks for another action. A check at its top therefore covers both. Holding in the listener for executed commands would be less complete, because commands also start going out when an action has just been thought of. PauseAI cannot recall a command that is already out, and it should not try: that command finishes, and the step after it waits.

When a step arrives during a pause I have to remember it, otherwise the executed signal is used up and the turn hangs for good. A boolean, stepHeld, does that. ResumeAI clears paused and calls SendNextCommand only if stepHeld is set. That condition matters. If a pause begins and ends while the first move is still being executed, no step was held, so ResumeAI sends nothing and the signal for the first move releases the second as usual. Resuming unconditionally would send the second move early, and the signal would then push out the end of turn on top of it.

With the same example and a longer pause, the first move completes while paused is true. Under the present lines the second move would go out at once. Under the new ones SendNextCommand sets stepHeld and returns, with the second move and the end of turn still queued. ResumeAI then sends the second move, and the chain carries on from there. A second call to ResumeAI returns early because paused is already false.

A new turn can also begin during a pause. ExecuteAI calls ThinkNextAction directly today, which would slip past the check. I let it call SendNextCommand instead: the queue has just been cleared, so without a pause it goes straight on to ThinkNextAction, which is the same result as now. With a pause the turn is set up, the start is held, and ResumeAI begins the thinking. ExecuteAI also clears stepHeld first, so a step held from an earlier turn does not count for the new one. It leaves paused alone, since starting a turn should not silently undo a pause somebody asked for.

Update needs the same condition, because it calls agent.Update every frame and an agent in the middle of an action would otherwise keep working. If an agent delivers its action by some other route during the pause, the commands still stop at SendNextCommand. Whether the agent measures its thinking time against a clock that keeps running through a pause still has to be checked.

StopAI should clear both new flags. A match left from a pause menu would otherwise leave the service paused, and the next one would sit waiting on its first turn. After a stop, ResumeAI has nothing to do. I keep the new members on the class and leave ISparkAgentService as it is, so other implementers are not forced to follow. The scene root holds a SparkAgentService field, so it can reach them directly.

The existing tests add the component, call ReInit and then Think; none of that touches paused, which starts out false. New tests should pin down that a pause during a command holds the next one, that resuming sends exactly that one, and that a pause and resume before the executed signal sends nothing extra. A turn begun while paused should start only on ResumeAI, and StopAI should leave paused false.

@@ -12,6 +12,7 @@
     /// the agent thinks of an action, its commands go out one at a time through
     /// AICommandGeneratedSignal, and each AICommandExecutedSignal lets the next one go, until the
     /// agent ends the turn. SetupAI's excluded turns are left to the match's triggers.
+    /// PauseAI holds the turn where it stands, and ResumeAI goes on from there.
     /// </summary>
     public class SparkAgentService : MonoBehaviour, ISparkAgentService
     {
@@ -30,6 +31,16 @@
         private const int NEVER = -1;
 
         public bool initialized { get; private set; }
+
+        /// <summary>
+        /// While true, no command goes out and the agent is not updated.
+        /// </summary>
+        public bool paused { get; private set; }
+
+        /// <summary>
+        /// The turn was due to go on during the pause, so ResumeAI has to take that step.
+        /// </summary>
+        private bool stepHeld;
 
         private ISparkAgent agent;
         private List<int> excludedTurns = new List<int>();
@@ -92,13 +103,46 @@
 
             commandsToSend.Clear();
             sentCommand = null;
+            stepHeld = false;
             agent.SetupNewTurn(player, match);
-            ThinkNextAction();
-        }
-
+            SendNextCommand();
+        }
+
+        /// <summary>
+        /// Holds the turn until ResumeAI. A command already sent is still executed, the ones after
+        /// it wait; a turn that begins during the pause waits as well.
+        /// </summary>
+        public void PauseAI()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Goes on with the turn that PauseAI held.
+        /// </summary>
+        public void ResumeAI()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+            if (stepHeld)
+            {
+                stepHeld = false;
+                SendNextCommand();
+            }
+        }
+
+        /// <summary>
+        /// Drops the turn, and any pause with it.
+        /// </summary>
         public void StopAI()
         {
             initialized = false;
+            paused = false;
+            stepHeld = false;
             commandsToSend.Clear();
             sentCommand = null;
             if (aiCommandExecutedSignal != null)
@@ -132,8 +176,17 @@
             SendNextCommand();
         }
 
+        /// <summary>
+        /// Takes the turn one step on: the next command, or a new action when none is left.
+        /// </summary>
         private void SendNextCommand()
         {
+            if (paused)
+            {
+                stepHeld = true;
+                return;
+            }
+
             if (commandsToSend.Count == 0)
             {
                 ThinkNextAction();
@@ -159,7 +212,7 @@
 
         private void Update()
         {
-            if (agent != null && initialized)
+            if (agent != null && initialized && !paused)
             {
                 agent.Update();
             }
